The broken-vehicle effect is picked once, from the first entity the vehicle's brain reports, and never looked at again. If the brain is later given a different entity on the same object, the controller still holds the first vehicle's effect and the new vehicle's effect is never loaded. The loaded effect should always match the entity the brain currently has: when another entity takes over, its effect becomes the loaded one and the previous one is let go. The rules for which vehicles get an effect stay as they are, and a vehicle whose entity never changes should behave as today.

LoadBrokenEffect is a coroutine that runs exactly once. It waits until _myBrain and its entity both exist, reads BrokenEffectId from that entity's MasterData, calls Load on the EffectAssetManager if the vehicle qualifies, stores the id in _loadedBrokenEffectId and ends. OnDestroy then releases whatever id was stored. Everything between those two moments is frozen on the first entity that happened to show up.

The cause is that the entity is treated as something that arrives once, while the code only ever gets it by asking the brain through GetEntity. Nothing in the coroutine notices if that answer changes later. Whether the brain is given a second entity in every mode still has to be checked, but a component that is reused for another vehicle would keep the wrong asset in memory and lack the right one when the vehicle breaks.

Take a brain whose first entity has BrokenEffectId "fx_a" and which is later handed an entity with "fx_b". Under the present lines the only call is Load("fx_a"), the stored id remains "fx_a" for the life of the component, and OnDestroy releases "fx_a"; "fx_b" is never requested here. Under the new lines the second entity leads to Load("fx_b"), the stored id becomes "fx_b", "fx_a" is released at that point, and OnDestroy releases "fx_b". Every load is paired with one release.

I want the coroutine to keep following the brain rather than end. One alternative is a public refresh method that the brain calls when it changes entity, but that only works if every place that sets an entity remembers to call it, and it would leave this class wrong by default. The existing wait already polls GetEntity every frame until something arrives, so continuing to poll with a comparison against the last handled entity fits what is here. The price is a GetEntity call per frame for the component's life, which is probably just a field read but is worth confirming.

I compare entities rather than effect ids to decide when to look again. A vehicle that is refused an effect has no stored id, so comparing ids would make it look unhandled forever and its damage condition would be evaluated every frame. Remembering the entity means the choice is made once per entity, at the moment it is first seen, which is also when it is made today. It follows that damage or repair on the same entity does not trigger a new choice; that matches present behaviour and I leave it alone.

The ids still matter for the swap itself. If two entities in a row both use "fx_a", releasing and reloading it would be pointless, so equal ids leave everything untouched. When they differ, I load the new effect before releasing the old one, so that anything the two share has no reason to be dropped in between. The new id is recorded before the release as well, so the field never names an effect that has already been given back.

There are two cases where the new vehicle gets no effect. One is an empty BrokenEffectId, the other is a LARGE_BROKEN vehicle in IRONBASE_SCENE or on a layer other than Characters. For example, moving from "fx_a" to a LARGE_BROKEN entity in IRONBASE_SCENE yields null as the choice: nothing is loaded, "fx_a" is released, and OnDestroy finds nothing to do. If the brain's entity becomes null for a while, I keep the current effect until another entity arrives, because a gap says nothing about which effect is wanted next.

The choice of id becomes a separate step that returns either the id or null, with the qualifying condition itself untouched. The comment above it needs mending, though: it says a LARGE_BROKEN vehicle is refused only when both the scene and layer conditions hold, while the comment further in says that either IRONBASE_SCENE or another layer is enough to load nothing. The second is the accurate one, so the first should say the same. The release guard, which tolerates a missing manager and an empty id, is now needed in two places and is shared between them.

Two details of the coroutine deserve care. A satisfied WaitUntil may let the loop continue within the same frame, so I yield a frame after each swap; without that, a GetEntity that returned a fresh object on every call could spin. Also, Unity stops coroutines when the GameObject is deactivated and Start does not run again, so following ends there. The present wait has the same limit, and curing it through OnEnable could hide a method in the base class, so I leave it out. It should also be checked that releasing an effect while it is still playing is safe.

Tests should pin the calls made on the manager: one load and one release for a single entity, load of "fx_b" followed by release of "fx_a" on a change, no calls when the id is the same, and a release with no load when the newcomer is refused. Callers are unaffected, since the brain fetches this component and calls Bullet with an access key and a callback, and neither of those changes.

@@ -2,8 +2,9 @@
  * Plays a vehicle's battle effects and keeps one broken-vehicle effect asset loaded while the
  * component lives. Bullet fetches effect info by key, fires the muzzle effect, then hands the
  * bullet sequence to Utils.Async together with onReleasedAll. Start launches a coroutine that
- * waits for the brain's entity, then loads that entity's broken effect through EffectAssetManager
- * and records its id. OnDestroy releases the recorded id if the manager still exists.
+ * follows the brain's entity: each time another one is set, it loads that entity's broken effect
+ * through EffectAssetManager, records its id and releases the previous effect. OnDestroy releases
+ * the recorded id if the manager still exists.
  */
 using System;
 using System.Collections;
@@ -38,35 +39,58 @@
         }
 
       /// <summary>
-      /// Set right after Load is called in LoadBrokenEffect; while it is empty, OnDestroy has
+      /// Set right after Load is called in SwapBrokenEffect; while it is empty, OnDestroy has
       /// nothing to release.
       /// </summary>
       private string _loadedBrokenEffectId;
 
+      /// <summary>
+      /// The entity the broken effect was last chosen for, whether or not it got one.
+      /// </summary>
+      private VehicleEntity _followedEntity;
+
       protected override void OnDestroy()
       {
-            if(Singleton<EffectAssetManager>.Instance != null && !String.IsNullOrEmpty(_loadedBrokenEffectId))
-            {
-                  Singleton<EffectAssetManager>.Instance.Release(_loadedBrokenEffectId);
-            }
+          ReleaseBrokenEffect(_loadedBrokenEffectId);
           base.OnDestroy();
       }
 
       protected override void Start()
       {
           base.Start();
-          StartCoroutine(LoadBrokenEffect());
+          StartCoroutine(FollowBrokenEffect());
       }
 
-      private IEnumerator LoadBrokenEffect()
+      private IEnumerator FollowBrokenEffect()
       {
-            // Start can run before the brain has an entity, so WaitUntil checks every frame until
-            // both exist.
-            yield return new WaitUntil(() => _myBrain != null && _myBrain.GetEntity() != null);
+            while (true)
+            {
+                  // Start can run before the brain has an entity, and the entity can be replaced
+                  // later, so WaitUntil checks every frame for one not handled yet.
+                  yield return new WaitUntil(HasUnhandledEntity);
+                  _followedEntity = _myBrain.GetEntity();
+                  SwapBrokenEffect(ChooseBrokenEffectId(_followedEntity));
+                  // A satisfied WaitUntil may not cost a frame, so make sure each round does.
+                  yield return null;
+            }
+      }
+
+      private bool HasUnhandledEntity()
+      {
+            if (_myBrain == null)
+                  return false;
             VehicleEntity vehicleEntity = _myBrain.GetEntity();
-            string brokenEffectId = _myBrain.GetEntity().MasterData.BrokenEffectId;
-            // Loads the broken effect unless the scene is the iron base on the character layer and
-            // the vehicle is at LARGE_BROKEN damage; either condition alone still allows loading.
+            return vehicleEntity != null && vehicleEntity != _followedEntity;
+      }
+
+      /// <summary>
+      /// Returns the id of the broken effect the vehicle needs, or null if it needs none.
+      /// </summary>
+      private string ChooseBrokenEffectId(VehicleEntity vehicleEntity)
+      {
+            string brokenEffectId = vehicleEntity.MasterData.BrokenEffectId;
+            // Any vehicle below LARGE_BROKEN damage gets its effect; a LARGE_BROKEN one gets it
+            // only on the Characters layer outside the iron base.
             if (!string.IsNullOrEmpty(brokenEffectId))
             {
                   //ードカジ画面は車のダメージ表現をしないため、判定を追加する
@@ -78,12 +102,29 @@
                         // isn't IRONBASE_SCENE and the object is on the Characters layer. A
                         // LARGE_BROKEN vehicle in IRONBASE_SCENE, or on another layer, loads
                         // nothing.
-                        if (!String.IsNullOrEmpty(brokenEffectId))
-                        {
-                              Singleton<EffectAssetManager>.Instance.Load(brokenEffectId);
-                              _loadedBrokenEffectId = brokenEffectId;
-                        }
+                        return brokenEffectId;
                   }
+            }
+            return null;
+      }
+
+      private void SwapBrokenEffect(string brokenEffectId)
+      {
+            if (brokenEffectId == _loadedBrokenEffectId)
+                  return;
+            // Load first, so that assets shared by both effects are not dropped in between.
+            string previousEffectId = _loadedBrokenEffectId;
+            if (brokenEffectId != null)
+                  Singleton<EffectAssetManager>.Instance.Load(brokenEffectId);
+            _loadedBrokenEffectId = brokenEffectId;
+            ReleaseBrokenEffect(previousEffectId);
+      }
+
+      private void ReleaseBrokenEffect(string brokenEffectId)
+      {
+            if(Singleton<EffectAssetManager>.Instance != null && !String.IsNullOrEmpty(brokenEffectId))
+            {
+                  Singleton<EffectAssetManager>.Instance.Release(brokenEffectId);
             }
       }
   }
